Sending a deck repair part straight to a pose does not hold if the part is still travelling. Reset, and the instant forms of returning to the floor and snapping to a hole, place the part, but the earlier movement carries on and takes it to the old target. A reset lid can end up at a hole with its nails hidden and not marked as placed. The latest request should always win. Also, a tilted part close to its target turns almost instantly; a large turn should take a visible time even over a short distance, with position and rotation still finishing together.

The part has three ways to be sent somewhere: Reset, ResetToFloor and SnapToTarget. Each writes the transform itself in its instant form, and the last two also have a tweened form that goes through PlayMoveToTarget and PlayRotateToTarget. Only those two Play methods ever stop a running tween. The instant paths assign transform.position and transform.rotation and leave movementTween and rotationTween alone.

That matters because a position tween keeps writing the transform until it finishes. An instant write in the middle of one lasts until the tween's next update, and then the part is back on its way to the old target. The flags do not follow: Reset sets isPlaced to false and hides the nails, so the part arrives at a hole while every other piece of its state says it is lying on the floor.

Take a lid that starts 3 units from a hole and gets SnapToTarget with instant false. The duration is 3 * 0.2, so 0.6 s. Suppose Reset runs 0.2 s in. Under the present lines the lid jumps to floorPos, the two tweens still have 0.4 s left, and the lid finishes at the hole with nailsModel inactive and IsPlacedCorrectly returning false. Under the new lines both tweens are stopped before the floor pose is written, so the lid is on the floor and stays there.

This is a reachable case and not just a theoretical one. DeckRepairTask calls Reset on every part in its array, and the picker uses the tweened form of ResetToFloor when it lets a part go. If the task restarts shortly after a drop, the two overlap. Whether the game allows a restart that quickly is something I would still check, but the part should not depend on its caller waiting.

The smallest fix is to put a pair of stop checks in front of each instant write. I decide against that because there are three such places, and the same stop check already stands twice in the Play methods. The next person to add a way of placing a part would have to remember it again. The three entry points really do one thing, which is to send the part to a position and a rotation, either at once or over time.

So I give that one thing a single home, MoveToPose, which takes the position, the rotation and the instant flag. ResetToFloor and SnapToTarget each become one call to it plus their own state changes. Reset becomes ResetToFloor(true) followed by hiding the nails, which is exactly the difference its comment already describes. The Euler conversion in SnapToTarget then happens once, where today each branch has its own copy.

The stop check moves into StopTween, which takes the field by reference, stops the tween if its status is Running, and clears the field. Passing it by reference lets one method serve both movementTween and rotationTween. I keep the status test as it is, because a tween that has already finished may still sit in the field, for instance if a zero-length tween completes before the assignment does. Clearing a finished one is harmless.

MoveToPose stops tweens explicitly only in its instant branch. In the tweened branch both Play methods call StopTween themselves, and PlayRotateToTarget has to keep doing so anyway: the picker calls it directly to tilt a held part, with its own half-second duration. Its signature and that behaviour stay put, so a tilt still replaces whatever rotation is running and leaves the position tween alone.

The second problem is in how long a tweened move takes. GetDurationForMovement looks only at the distance between two positions, yet its result is also used for the rotation. The picker tilts a held part to -98 degrees, so a part can be let go very near its floor position while still needing a large turn. Nothing in the present calculation notices that.

Say a part is released 0.1 units from the floor pose with 98 degrees left to turn. Today the duration is 0.1 * 0.2, or 0.02 s, which is roughly a single frame, so the turn reads as a pop. With the new calculation the distance still asks for 0.02 s but the angle asks for 98 * 0.005, or 0.49 s, and the longer of the two is used. That is close to the 0.5 s the picker gives its own tilt, which is why I choose 0.005 seconds per degree.

I take the maximum of the two and not their sum because the sum would slow down every move that also turns, including long ones that look fine now. With the maximum, the 3 unit move with 98 degrees to go still takes 0.6 s, as the turn would need only 0.49 s. For that angle the turn starts to decide below 2.45 units. The longest a turn alone can ask for is 180 * 0.005, or 0.9 s.

Giving the rotation its own longer duration while the position keeps the short one is the other option. I reject it because the part would then land and go on swinging in place, and today the two tweens share one length and finish together. Keeping a shared value preserves that. The cost is that a short move with a big turn glides more slowly, which is the effect being asked for. A part already in its target pose still gets a duration of zero, as the distance and the angle are both nothing.

Some things I leave as they are on purpose. SnapToTarget still sets isPlaced and shows the nails immediately, even for a tweened snap, because the picker checks that flag before taking a part and the ship tests look at both together. ResetToFloor still does not touch the nails. Picking up a part that is still gliding home probably lets the drag and the position tween compete, but settling that belongs with the picker's own handling of a grab.

A test should start a tweened snap, call Reset partway, wait past the original duration, and check that the position and rotation equal the floor pose, the nails are inactive and the part is not placed. The same interruption is worth repeating with ResetToFloor(true), and with an instant snap to a second pose during a tweened one. For the timing, a part released almost at its floor position but turned by 98 degrees should still be visibly mid-turn after 0.1 s and be home by about half a second, while a 3 unit move with no turn should still need 0.6 s.

@@ -1,7 +1,9 @@
 /*
  * Gives each draggable repair part (a bin lid or wooden planks) a home pose taken from the scene,
  * plus a placed flag that the picker reads. A part either returns to that floor pose or snaps to a
- * hole pose, instantly or through position and rotation tweens whose length grows with distance.
+ * hole pose, instantly or through position and rotation tweens. An instant move cancels any tween
+ * still running; the length of a tweened move follows the distance or the turn, whichever needs
+ * longer.
  * Being placed shows the nails model. Pickup and drop sounds get their audio IDs from the part
  * type.
  */
@@ -23,8 +25,14 @@
     private Vector3 floorPos;
     private Quaternion floorRot;
 
+    // How long a tweened move takes for each unit travelled and for each degree turned. The two are
+    // not added up; the longer result is used for the whole move.
+    private const float SecondsPerUnit = 0.2f;
+    private const float SecondsPerDegree = 0.005f;
+
     /// <summary>
-    /// Kept so a new move can stop a running one; the tween's completion callback nulls it.
+    /// Kept so a new move, tweened or instant, can stop a running one; StopTween and the tween's
+    /// completion callback null it.
     /// </summary>
     private TweenBase movementTween;
     private TweenBase rotationTween;
@@ -41,46 +49,23 @@
 
     public void Reset()
     {
-        transform.position = floorPos;
-        transform.rotation = floorRot;
+        ResetToFloor(true);
 
         // Unlike ResetToFloor, Reset also hides the nails, so it fully undoes a placement.
         nailsModel.SetActive(false);
-
-        isPlaced = false;
     }
 
     public void ResetToFloor(bool instant)
     {
-        if (instant)
-        {
-            transform.position = floorPos;
-            transform.rotation = floorRot;
-        }
-        else
-        {
-            float duration = GetDurationForMovement(transform.position, floorPos);
-            PlayMoveToTarget(floorPos, duration);
-            PlayRotateToTarget(floorRot, duration);
-        }
+        MoveToPose(floorPos, floorRot, instant);
 
         isPlaced = false;
     }
 
     public void SnapToTarget(Vector3 targetPos, Vector3 targetRot, bool instant)
     {
-        if (instant)
-        {
-            transform.position = targetPos;
-            // targetRot is a set of Euler angles in degrees, converted here to a quaternion.
-            transform.rotation = Quaternion.Euler(targetRot.x, targetRot.y, targetRot.z);
-        }
-        else
-        {
-            float duration = GetDurationForMovement(transform.position, targetPos);
-            PlayMoveToTarget(targetPos, duration);
-            PlayRotateToTarget(Quaternion.Euler(targetRot.x, targetRot.y, targetRot.z), duration);
-        }
+        // targetRot is a set of Euler angles in degrees, converted here to a quaternion.
+        MoveToPose(targetPos, Quaternion.Euler(targetRot.x, targetRot.y, targetRot.z), instant);
 
         // Marked as placed straight away, even while the tween is still moving it, so the picker
         // can no longer pick it up.
@@ -89,13 +74,47 @@
         nailsModel.SetActive(true);
     }
 
+    /// <summary>
+    /// Sends the part to a pose. Resets and snaps both go through here, so the part always ends at
+    /// the pose it was last sent to.
+    /// </summary>
+    private void MoveToPose(Vector3 pos, Quaternion rot, bool instant)
+    {
+        if (instant)
+        {
+            // A tween left running would overwrite this pose on its next update and carry the part
+            // on to the old target.
+            StopTween(ref movementTween);
+            StopTween(ref rotationTween);
+
+            transform.position = pos;
+            transform.rotation = rot;
+        }
+        else
+        {
+            float duration = GetDurationForMovement(pos, rot);
+            PlayMoveToTarget(pos, duration);
+            PlayRotateToTarget(rot, duration);
+        }
+    }
+
+    /// <summary>
+    /// Stops the tween if it is still running and clears the field that holds it.
+    /// </summary>
+    private void StopTween(ref TweenBase tween)
+    {
+        if (tween != null && tween.Status == Tween.TweenStatus.Running)
+        {
+            tween.Stop();
+        }
+
+        tween = null;
+    }
+
     private void PlayMoveToTarget(Vector3 pos, float duration)
     {
         // Stopping the running tween keeps two position tweens from fighting over the transform.
-        if (movementTween != null && movementTween.Status == Tween.TweenStatus.Running)
-        {
-            movementTween.Stop();
-        }
+        StopTween(ref movementTween);
 
         movementTween = Tween.Position(transform, pos, duration, 0f, Tween.EaseOut,
                                        Tween.LoopType.None, null, () =>
@@ -106,10 +125,7 @@
 
     public void PlayRotateToTarget(Quaternion rot, float duration)
     {
-        if (rotationTween != null && rotationTween.Status == Tween.TweenStatus.Running)
-        {
-            rotationTween.Stop();
-        }
+        StopTween(ref rotationTween);
 
         // Public because the picker calls it directly to tilt a held part when the touch moves
         // between its drag planes.
@@ -130,14 +146,18 @@
         return isPlaced;
     }
 
-    private float GetDurationForMovement(Vector3 startPos, Vector3 targetPos)
+    /// <summary>
+    /// Gives one length for both tweens of a move, so that position and rotation finish together.
+    /// </summary>
+    private float GetDurationForMovement(Vector3 targetPos, Quaternion targetRot)
     {
-        float distFactor = 0.2f;    // the movement duration factors with the distance the object
-                                    // travelling
-        float distance = Vector3.Distance(targetPos, startPos);
-        // Example: a part 3 units from its target tweens for 3 * 0.2 = 0.6 s; a part already at
-        // its target gets a zero duration.
-        return distance * distFactor;
+        float distance = Vector3.Distance(targetPos, transform.position);
+        float angle = Quaternion.Angle(targetRot, transform.rotation);
+
+        // Example: with 98 degrees to turn, a part 3 units from its target tweens for
+        // 3 * 0.2 = 0.6 s, while one only 0.1 units away tweens for 98 * 0.005 = 0.49 s. A part
+        // already in its target pose gets a zero duration.
+        return Mathf.Max(distance * SecondsPerUnit, angle * SecondsPerDegree);
     }
 
     public void PlayPickupAudio()
